A page that hosts the user task grid cannot decide which tasks the grid shows first. The status, type and priority filters always start empty, so a page meant for, say, one kind of task has to leave the user to pick the filter on every visit. Let the host pass optional InitialStatus, InitialType and InitialPriority values that are in force from the first load, while the user can still change the filters. Also let the host call ResetFilters to return the grid to that starting state, with the subject and assignee choices cleared. Pages that pass nothing keep today's behaviour.

The filter choices live in private nullable fields, and the comment above them says that AddFilter skips any that are null. Nothing gives userTaskStatus or userTaskType a value at declaration, and the start of OnInitialized goes straight from the base call to the action plugins. So every new grid begins with no filter on these fields. The host can set UserId, but it has no parameter that speaks for status, type or priority, and that is the whole gap.

I want the host's wish to land in the same fields that the user's choices use. The other route is a second set of conditions inside the query building, taken directly from the parameters. That would make a fixed restriction instead of a starting point: the user could choose another status and still be held to the host's one, or both conditions would meet in one query. Copying the values once into the existing fields keeps a single source for the query, and the filter controls, which are probably bound to those fields, should show what is active.

The moment of the copy matters. OnInitialized runs once per component instance, after the parameters have been assigned and before the first render, so the fields are ready before the grid asks for its first page. Doing it whenever parameters are set would be wrong, because a host that renders again would overwrite what the user has picked in the meantime. The cost is that a later change to InitialStatus has no effect by itself. I accept that and say so in the parameter comment, since the name already promises only an initial value.

A starting state is only half useful if there is no way back to it, so the host also gets a public ResetFilters. It applies the same three values again and sets subjectUserId and assigneeUserId to null, because no initial value exists for those two. Both paths share one small private method, so start and reset cannot drift apart for status, type and priority. Since it reads the parameters at the time of the call, a reset after the host has changed InitialStatus goes to the newer value.

Take a host that passes an InitialPriority whose numeric value is 1 and leaves the other two out. Under the present lines there is no such parameter and the priority field is null on the first load. Under the new lines userTaskPriority holds 1 when OnInitialized continues, while status and type stay null. If the user then picks subject 7 and assignee 12 and clears the priority, ResetFilters brings the fields back to priority 1, subject null and assignee null.

After a reset the set of matching tasks can be larger or smaller, so the page the user was on may no longer make sense. DataGridRefresh just below uses RefreshPageData, which fits a change to a row. For the reset I use RefreshData, as the creation of a task does right above. A host may hold a reference before the inner grid is assigned, so the reload is skipped while dataGrid is null; the fields are still set. StateHasChanged is needed because the call comes from the host, and this component would not otherwise be sure to render its filter controls again.

The OwnTask and UserTask pages both open this component. As the new parameters are nullable and default to null, a page that leaves them out copies null over fields that are already null, and its queries stay the same. The comment on the filter fields should mention where three of them now get their first value.

A test should pin down that the first query carries a filter for each initial value that is set and none for those left null, that a user's later choice survives another render of the host, and that ResetFilters restores the initial values and drops both user filters. It still has to be checked that the subject and assignee pickers follow their fields when these become null from outside, since a picker that keeps its own text would show a stale name.

@@ -41,7 +41,8 @@
     private IReadOnlyList<IModelPlugin<Models.UserTask>>? modelPlugins;
     /// <summary>
     /// Filter selections from status down to assignee. AddFilter skips any that are null, so null
-    /// means that field is not filtered.
+    /// means that field is not filtered. Status, type and priority start with the values of the
+    /// matching Initial parameters.
     /// </summary>
     private UserTaskStatus? userTaskStatus;
     private UserTaskType? userTaskType;
@@ -82,6 +83,14 @@
     [Parameter] public bool IsOwnTask { get; set; } = true;
     [Parameter] public bool ShowAssignee { get; set; } = false;
     [Parameter] public int? UserId { get; set; }
+    /// <summary>
+    /// Filter values the grid starts with and returns to on ResetFilters. Null leaves that field
+    /// unfiltered. They are only a starting point: the user can still change the filters, and a
+    /// later change of these parameters does not replace the user's choice.
+    /// </summary>
+    [Parameter] public UserTaskStatus? InitialStatus { get; set; }
+    [Parameter] public UserTaskType? InitialType { get; set; }
+    [Parameter] public UserTaskPriority? InitialPriority { get; set; }
 
 
     public override Func<IReadOnlyDictionary<string, Core.Models.UI.UiSettingsModel>, object?> UiSettingsSelector
@@ -103,6 +112,10 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+        // Done once before the first render, so the first query is already filtered and later
+        // renders of the host keep the user's choice.
+        ApplyInitialFilters();
+
         // Falls back to an empty list when the container returns null for this model's action
         // plugins.
         actionPlugins = UIPluginContainer.QueryUIPlugin<Models.UserTask, UIDataGridActionPluginBase<Models.UserTask>>() ?? new List<UIDataGridActionPluginBase<Models.UserTask>>();
@@ -285,6 +298,33 @@
         await dataGrid!.RefreshData();
     }
 
+    private void ApplyInitialFilters()
+    {
+        userTaskStatus = InitialStatus;
+        userTaskType = InitialType;
+        userTaskPriority = InitialPriority;
+    }
+
+    /// <summary>
+    /// Returns the filters to their starting state and reloads the grid. Status, type and priority
+    /// go back to the Initial parameters, and the subject and assignee choices are cleared. Meant
+    /// to be called by the hosting page through a component reference.
+    /// </summary>
+    public async Task ResetFilters()
+    {
+        ApplyInitialFilters();
+        subjectUserId = null;
+        assigneeUserId = null;
+
+        // The call comes from outside this component, so the filter controls need an explicit
+        // render.
+        StateHasChanged();
+
+        // A full RefreshData is used, as the number of matching tasks may change.
+        if (dataGrid != null)
+            await dataGrid.RefreshData();
+    }
+
     private async Task DataGridRefresh()
     {
         await dataGrid!.RefreshPageData();
